An account's usability is spread over separate properties: disabled, locked out, account expiration date, password expiration date, and the setting that a password never expires. Nothing combines them, so anyone asking "can this account log on, and if not, why?" has to write that logic again, and it is easy to miss a rule such as a never-expiring password overriding an expiration date. Callers should be able to ask any account options object for every reason that blocks logon at a given moment, all at once. Existing implementations must keep compiling untouched, and current properties must keep their meaning.

The interface today is a flat set of read-only facts. IsDisabled and IsLockedOut are plain booleans, AccountExpiration and PasswordExpiration are nullable dates, and IsPasswordSetToNeverExpire is another boolean. Each is documented on its own, and nothing says how they relate. The question a consumer most likely has, whether this account can be used right now and what stands in the way, has no answer in the contract. It has to be assembled from five members by whoever needs it.

That assembly has two traps. The dates are nullable, so a caller has to decide what a missing value means, and the summary "Gets the date the password expires" does not help with that. The second is the interplay between PasswordExpiration and IsPasswordSetToNeverExpire: if an account carries the never-expire setting and a date is still present, a comparison on the date alone calls a perfectly good password expired. Whether the implementation ever returns both together still has to be checked, but the contract does not rule it out, so the combined answer should be correct either way.

The obvious move is a new property on the interface, and I reject it. ActiveDirectoryAccountOptions implements this interface, and any new member without a body would stop that class from compiling, along with any test double that implements it. A default body inside the interface would avoid that, but it depends on a fairly recent language version and runtime, and nothing here tells me the project targets them. An extension method gives callers the same syntax, leaves implementers alone, and works on every implementation because it reads only the interface's own properties.

For the result I want more than a boolean. An account can be disabled and expired at the same time, and an administrator who re-enables it needs to know that a second obstacle remains. A flags enumeration carries all reasons in one value, and its zero member, None, doubles as the yes-or-no answer, so I don't need a second method for that. I prefix its name with ActiveDirectory to match the types around it and to lower the chance of a clash within the namespace.

The moment of evaluation is a parameter and not a reading of the clock inside the method. That makes the answer repeatable, lets a caller ask about next Monday as easily as about now, and avoids a silent choice between local time and UTC. DateTime comparison ignores the kind of the two values, so the caller has to supply a moment on the same time base as the dates. I can't tell from the interface which base the implementation uses, so the parameter documentation states the requirement and does not guess.

For the dates I use the lifted comparison between a nullable date and the given moment. It yields false when there is no value, which is exactly the reading I want: no date means no expiration. It also reads each property once, where a HasValue and Value pair would read it twice, and that matters a little if a property getter goes to the directory. The comparison is inclusive, so an account whose expiration equals the given moment already counts as expired.

Take an account with IsDisabled true, IsLockedOut false, AccountExpiration of 1 March 2024 and no PasswordExpiration, evaluated at noon on 10 March 2024. At present the caller gets those separate values and must work out the rest. With the new method the result is Disabled combined with AccountExpired, numerically 5. Evaluated at noon on 20 February, the same account gives only Disabled, because the date has not been reached.

Now take an enabled, unlocked account with no AccountExpiration, a PasswordExpiration of 5 March 2024 and IsPasswordSetToNeverExpire true, again evaluated on 10 March. A caller who compares only the date concludes that the password has expired. The new method returns None, because the never-expire setting is tested before the date is considered. With that setting false, the result is PasswordExpired.

The five properties involved should also say that they feed this answer, otherwise someone reading the interface will not find it. I add cross-references to the enumeration members and spell out on both dates how a missing value is read. Those remarks speak about the combined evaluation only, so they put no new obligation on implementers. One thing to verify is that the implementation turns any directory placeholder for "never" into a null; if it passes an old placeholder date through, the account would be reported as expired.

Tests can use a small stub of the interface and need no directory. They should pin each reason alone, at least one combination, None for a clean account, missing dates, the exact boundary where the date equals the moment, and the never-expire setting together with a past password date. The type declarations share this file with the interface, which keeps the vocabulary next to the contract it describes. The existing signatures stay as they are, so a caller who ignores the new method notices nothing.

@@ -6,6 +6,38 @@
 
 namespace ActiveDirectoryServices
 {
+    /// <summary>
+    /// Defines the reasons that prevent an account from logging on. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ActiveDirectoryLogonRestrictions
+    {
+        /// <summary>
+        /// Nothing in the account options prevents the logon
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The account is disabled
+        /// </summary>
+        Disabled = 1,
+
+        /// <summary>
+        /// The account is locked out
+        /// </summary>
+        LockedOut = 2,
+
+        /// <summary>
+        /// The account expiration date has been reached
+        /// </summary>
+        AccountExpired = 4,
+
+        /// <summary>
+        /// The password expiration date has been reached
+        /// </summary>
+        PasswordExpired = 8
+    }
+
     /// <summary>
     /// Defines the ADSI properties with respect to user account
     /// </summary>
@@ -16,6 +48,8 @@
         /// <summary>
         /// Gets the value indicating the [ADSI] Account Expiration Date
         /// </summary>
+        /// <remarks>The logon restrictions read a missing value as an account that does not expire.</remarks>
+        /// <seealso cref="ActiveDirectoryLogonRestrictions.AccountExpired"/>
         DateTime? AccountExpiration { get; }
 
         /// <summary>
@@ -37,6 +71,7 @@
         /// <summary>
         /// Determines if the User Account is disabled 
         /// </summary>
+        /// <seealso cref="ActiveDirectoryLogonRestrictions.Disabled"/>
         bool IsDisabled { get; }
         
         /// <summary>
@@ -47,6 +82,7 @@
         /// <summary>
         /// Gets if the account is currently locked out
         /// </summary>
+        /// <seealso cref="ActiveDirectoryLogonRestrictions.LockedOut"/>
         bool IsLockedOut { get; }
 
         /// <summary>
@@ -57,6 +93,7 @@
         /// <summary>
         /// Determines if the Account password is set to not expire
         /// </summary>
+        /// <remarks>The logon restrictions ignore the password expiration date when this is set.</remarks>
         bool IsPasswordSetToNeverExpire { get; }
 
         /// <summary>
@@ -82,8 +119,41 @@
         /// <summary>
         /// Gets the date the password expires
         /// </summary>
+        /// <remarks>The logon restrictions read a missing value as a password that does not expire.</remarks>
+        /// <seealso cref="ActiveDirectoryLogonRestrictions.PasswordExpired"/>
         DateTime? PasswordExpiration { get; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Evaluates the account options as a whole
+    /// </summary>
+    public static class ActiveDirectoryAccountOptionsExtensions
+    {
+        /// <summary>
+        /// Gets every reason that prevents the account from logging on at the given moment
+        /// </summary>
+        /// <param name="options">The account options to evaluate</param>
+        /// <param name="asOf">The moment to evaluate, on the same time base as the expiration dates</param>
+        public static ActiveDirectoryLogonRestrictions GetLogonRestrictions(this IActiveDirectoryAccountOptions options, DateTime asOf)
+        {
+            ActiveDirectoryLogonRestrictions restrictions = ActiveDirectoryLogonRestrictions.None;
+
+            if (options.IsDisabled)
+                restrictions |= ActiveDirectoryLogonRestrictions.Disabled;
+
+            if (options.IsLockedOut)
+                restrictions |= ActiveDirectoryLogonRestrictions.LockedOut;
+
+            // A comparison with a missing date is false, so no date means no expiration
+            if (options.AccountExpiration <= asOf)
+                restrictions |= ActiveDirectoryLogonRestrictions.AccountExpired;
+
+            if (!options.IsPasswordSetToNeverExpire && options.PasswordExpiration <= asOf)
+                restrictions |= ActiveDirectoryLogonRestrictions.PasswordExpired;
+
+            return restrictions;
+        }
+    }
 }
